When a listing has been sold but the days on market box is left blank, the listing is saved with no figure, even though its listing date and close date give the answer. Saving should fill in the number of days between those two dates. A typed number must still win, and the figure should stay blank while the dates are missing, reversed or the close date is still ahead.

The save copies the listing date, the close date and the expiration date onto CurrentListing, and then sets DaysOnMarket straight from txtDaysOnMarket. Nothing connects the figure to the dates. If the box is blank, the nullable read should give null, and null is stored even when both dates have just been written. The user has to count the days by hand for something the form already holds.

The right moment to fill the gap is the DaysOnMarket assignment itself, because ListingDatesListDateTime and ListingDatesCloseDateTime already hold the form's values by then. I keep the typed value first and fall back with the null-coalescing operator, so a typed 0 is kept as a real answer and is not mistaken for a blank. The counting goes into a small private static method that takes the two dates, which keeps the conditions out of the long run of plain copies.

I considered counting up to today for listings that are not closed yet. That number would be wrong the day after it is stored, and the form probably shows it in the box on the next edit, where it would pass for a typed value. A closed listing has a final count, so I only fill the figure when the close date is present and not later than today. A milder form of the same effect remains: if someone later corrects a date, the number already stored probably comes back in the box and wins, so they have to clear the box to get a fresh count. That is the price of letting the typed value win, and I accept it.

With a listing date of 1 March 2024, a close date of 15 April 2024 and a blank box, the present line stores null and the new one stores 45. With 30 typed in the box, both store 30. Times of day need care: a listing dated 1 March 18:00 and closed on 2 March 09:00 is only fifteen hours apart, which would count as 0 whole days, so I compare the date parts and get 1. Listing and closing on the same day gives 0. A close date earlier than the listing date is more likely a typing mistake than a negative count, so the figure stays blank there, as it does when either date is missing.

SaveListing runs from the page's save handling, so an existing closed listing with a blank figure also gains one the next time it is saved, which is what is wanted. Tests should pin the 45-day case, the same-day 0, the time-of-day case, a reversed pair, a missing date, a close date of tomorrow, and a typed value, including 0, that overrides the dates. It also has to be checked that a blank box really reads as null for a nullable decimal, since the fallback depends on it.

@@ -28,6 +28,26 @@
     public partial class EditListings : AdministrationEditListings
     {
         /// <summary>
+        /// Counts the calendar days from the listing date to the close date. Returns null when
+        /// either date is missing, when the close date is still ahead, or when it lies before the
+        /// listing date.
+        /// </summary>
+        private static decimal? CountDaysOnMarket(DateTime? listDate, DateTime? closeDate)
+        {
+            if (!listDate.HasValue || !closeDate.HasValue)
+                return null;
+
+            // Only the date parts count, so the time of day cannot shorten the result by a day.
+            DateTime listDay = listDate.Value.Date;
+            DateTime closeDay = closeDate.Value.Date;
+
+            if (closeDay > DateTime.Today || closeDay < listDay)
+                return null;
+
+            return (closeDay - listDay).Days;
+        }
+
+        /// <summary>
         /// Reads each control through GetControlValue with the target type. Some controls, such as
         /// ddlListingOffice and txtWebID, are read more than once in the same pass.
         /// </summary>
@@ -69,7 +89,13 @@
             CurrentListing.ListingDatesListDateTime = GetControlValue<DateTime?>("txtListingDate");
             CurrentListing.ListingDatesCloseDateTime = GetControlValue<DateTime?>("txtListingDatesCloseDateTime");
             CurrentListing.ListingDatesExpirationDateTime = GetControlValue<DateTime?>("txtExpDate");
-            CurrentListing.DaysOnMarket = GetControlValue<decimal?>("txtDaysOnMarket");
+            // A typed number always wins, including 0. When the box is blank, a closed listing gets
+            // the count between the two dates copied above. An open listing stays blank, because a
+            // stored running count would be out of date the next day.
+            CurrentListing.DaysOnMarket = GetControlValue<decimal?>("txtDaysOnMarket")
+                ?? CountDaysOnMarket(
+                    CurrentListing.ListingDatesListDateTime,
+                    CurrentListing.ListingDatesCloseDateTime);
             CurrentListing.Exclusions = GetControlValue<string>("ddlExclusions");
             CurrentListing.Excluded = GetControlValue<string>("txtItemsExcludedInSale");
 
